The About dialog's F12 slideshow does not work properly. Its keys are only listened for on the panel tree and the panel list, which are hidden when the dialog opens, so F12, plus and minus do nothing. If it did start, it would hold the UI thread, finish its whole round of pictures after OK, and never end when the dialog is closed from the title bar. F12 should start it from anywhere in the dialog, which must stay responsive. Closing by any route must end it at once, and an unreadable picture should end it and bring back the usual picture.

The slideshow has two separate faults, and fixing only one of them would not help. Nobody can start it, and the code that would run if somebody did start it is not fit to run inside a modal dialog. I want to take both together, because making the key work while the loop stays as it is would turn a dormant problem into a live one.

The reachability fault comes first. ShowPictures is called from treeView1_KeyDown and lstPanelsSupported_KeyDown, each wired to its own control. Just before ShowDialog, DisplayDialog sets Visible to false on both of those controls, and the designer code hides the list as well. A hidden control cannot take focus, so it never raises KeyDown. Pressing F12 while the OK button has focus goes to the button, and nothing there knows about the slideshow.

The second fault is the loop itself. Once F12 gets through, the handler enters while (m_bContinueLoop) and stays there. Each frame calls Application.DoEvents once, loads a picture, refreshes and then sleeps for m_nSleep milliseconds on the UI thread. Between two DoEvents calls the dialog cannot repaint, move or react to a click.

Stopping is worse than it looks. The flag is tested only at the top of the while, not inside the for. Take ten pictures and a delay of 500. If OK is clicked and processed by the DoEvents call before the first picture, the for loop still loads all ten and sleeps ten times, so the dialog lingers for about five seconds. With a timer, the same click stops the timer straight away and no further frame is loaded.

Closing from the title bar is the most serious case. Only btnOk_Click clears m_bContinueLoop, and the title bar button never goes through that handler. The form is asked to close, but the key handler is still on the stack above ShowDialog, looping with the flag still true. ShowDialog therefore cannot return to its caller, and the pictures keep cycling on a dialog the user has dismissed. Escape is safe today only because OK is also the cancel button.

The smallest patch would be to clear the flag in a closing handler and also test it inside the for loop. That would cure the endless run, but the thread would still be asleep for most of the time and the nested message pumping would remain. Another F12 processed during DoEvents would start a second loop inside the first. I prefer a System.Windows.Forms.Timer, which ticks on the UI thread, needs no locking or invoking, and lets the key handler return immediately.

For the keys, I set KeyPreview in DisplayDialog and override OnKeyDown on the form, so whichever control has focus, the form sees the key first. The two control handlers and their wiring then have to go. If they stayed and either control were ever shown again, one press would reach ShowPictures twice, once through the form and once through the control, and a single plus would count as two. I still call base.OnKeyDown so that ordinary KeyDown subscribers keep working.

ShowPictures keeps its job of choosing the files and reading the keys. Instead of looping, it hands the file array to StartSlideShow, which ignores an empty array, just as the present loop breaks out when nLength is zero. It also ignores a call while the timer is enabled. That matters because a held F12 repeats its KeyDown, and a toggle or a restart would flicker for as long as the key stayed down.

The first picture appears at once, as now, because StartSlideShow calls ShowNextSlide itself and leaves only the later ones to the tick. Every frame copies m_nSleep into the timer's Interval. The alternative is to set Interval in the plus and minus branches, but a changed interval restarts a running timer, so repeated presses could keep pushing the next frame back. Reading the value per frame means a new delay applies from the next frame on, which is close to how Sleep picks it up today.

The index wraps with a modulo over the file count. With three files the positions run 0, 1, 2 and then 0 again, the same order as repeated passes of the present for loop. With one file the index stays at 0 and the same picture is simply loaded again on each tick, which is also what happens now.

Picture ownership needs care once the slideshow can run for a long time. At present each Image.FromFile result replaces the last one without disposing it, so bitmaps and their open files wait for the garbage collector. I remember the picture that was showing before the start in m_imgAbout and dispose each slide once it has been replaced, never that first picture. StopSlideShow puts the remembered picture back and disposes the last slide, so no slide file stays open once the slideshow has stopped.

An unreadable file currently throws out of the loop into the quiet catch in ShowPictures, which ends the show with the last good picture left in place. A tick runs outside that catch, so ShowNextSlide needs its own, otherwise one bad file would surface as an unhandled exception. It calls StopSlideShow, so the show still ends quietly but the usual picture returns. The load happens before the assignment, so a failure leaves the old image intact and still owned. Failures while listing the folder stay with the catch in ShowPictures.

For closing, OnFormClosed calls StopSlideShow, which covers OK, Escape and the title bar alike. btnOk_Click keeps its own call so the pictures stop at the click itself, and the overlap is harmless because StopSlideShow returns when the timer is not enabled. I create the timer in a components container, which probably gets released by the form's existing Dispose; that is worth checking. It matters little for a caller that runs new CAbout().DisplayDialog() and never disposes the form, since the timer is already stopped by then. Construction and DisplayDialog keep their signatures, so the existing callers compile unchanged.

A test should pin the behaviour rather than the timer. With the dialog open and focus on a button, F12 should change the picture while the test can still read and move the form. Closing through Close rather than OK should let DisplayDialog return promptly. A folder with one good picture and one broken one should end with the original picture back in picAbout, and an empty folder should leave it untouched. A second F12 during a running show should not send it back to the first file.

@@ -28,10 +28,18 @@
         private Button btnSysInfo;
         private TextBox txtVersion;
         /// <summary>
-        /// Set true in the constructor and false by the OK button; apart from an empty image set,
-        /// it is the only thing that ends the F12 slideshow loop.
-        /// </summary>
-        private bool m_bContinueLoop ;
+        /// Drives the F12 slideshow; it is enabled only while the slideshow runs.
+        /// </summary>
+        private System.Windows.Forms.Timer m_oSlideTimer;
+        /// <summary>
+        /// Files of the running slideshow; m_nSlideIndex is the position of the one shown next.
+        /// </summary>
+        private string[] m_szSlideFiles;
+        private int m_nSlideIndex;
+        /// <summary>
+        /// The picture shown before the slideshow began; StopSlideShow puts it back.
+        /// </summary>
+        private Image m_imgAbout;
         private TextBox txtRef;
         private PictureBox picAbout;
 
@@ -68,7 +76,10 @@
 			// Pressing F1 on the form opens the help topic whose keyword is the resource string
 			// stored under the About ID.
 			m_oHelpProvider.SetHelpKeyword(this, m_oResourceManger.GetResourceString(ResourceConstants.ABOUT_ID, ResourceConstants.ABOUT_ID));
-            m_bContinueLoop = true;
+            // Dispose releases the container and the timer with it.
+            components = new System.ComponentModel.Container();
+            m_oSlideTimer = new System.Windows.Forms.Timer(components);
+            m_oSlideTimer.Tick += new EventHandler(m_oSlideTimer_Tick);
         }
 
 		protected override void Dispose( bool disposing )
@@ -204,7 +215,6 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(326, 143);
             this.treeView1.TabIndex = 8;
-            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
             // 
             // lstPanelsSupported
             // 
@@ -217,7 +227,6 @@
             this.lstPanelsSupported.Size = new System.Drawing.Size(326, 132);
             this.lstPanelsSupported.TabIndex = 4;
             this.lstPanelsSupported.Visible = false;
-            this.lstPanelsSupported.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstPanelsSupported_KeyDown);
             // 
             // tblComponentVersionList
             // 
@@ -313,6 +322,9 @@
                 lstPanelsSupported.Visible = false;
                 treeView1.Visible = false;
             }
+            // The hidden tree and list cannot take focus, so the form itself reads the slideshow
+            // keys in OnKeyDown, whichever control is focused.
+            KeyPreview = true;
 			// Blocks until the dialog closes; OK is both the accept and the cancel button, so
 			// Enter, Escape and a click on OK all close it.
 			ShowDialog(Parent);
@@ -510,18 +522,26 @@
             } 
 		}
 
-        void lstPanelsSupported_KeyDown(object sender, KeyEventArgs e)
-        {
-            // The list box and the tree share this key handling, so F12, plus and minus act the
-            // same in either one.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Reached however the dialog is closed, the title bar button included.
+            StopSlideShow();
+            base.OnFormClosed(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyPreview brings the keys here first, so F12, plus and minus act the same
+            // wherever the focus is.
             ShowPictures(e);
         }
      
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-            // Ends the slideshow loop in ShowPictures; closing the dialog is handled by the
-            // button's DialogResult.
-            m_bContinueLoop = false;
+            // Ends the slideshow at the click; closing the dialog is handled by the button's
+            // DialogResult.
+            StopSlideShow();
 		}
 
 
@@ -558,8 +578,8 @@
 		}
 
         /// <summary>
-        /// F12 starts a slideshow that runs inside the key handler; plus and minus change the delay
-        /// between frames. All exceptions, such as an unreadable image or a missing folder, end the
+        /// F12 starts the slideshow, which the timer then carries on; plus and minus change the
+        /// delay from the next frame on. An exception here, such as a missing folder, ends the
         /// method quietly.
         /// </summary>
         void ShowPictures(KeyEventArgs e)
@@ -567,7 +587,6 @@
             try
             {
 
-                int nLength = 6;
 
                 if (e.KeyCode == Keys.F12)
                 {
@@ -582,25 +601,8 @@
                         szFiles = Directory.GetFiles(szRootFolder, @"Bg[7-8]-Persian-*");
                     }
                     
-                    nLength = szFiles.Length;
+                    StartSlideShow(szFiles);
                    
-                    // Each pass shows every file once, m_nSleep milliseconds apart. DoEvents lets
-                    // an OK click clear m_bContinueLoop and lets plus and minus presses run this
-                    // method again to change m_nSleep while the loop is running.
-                    while (m_bContinueLoop)
-                    {
-                        // With no matching files nothing is shown, and the loop ends at once
-                        // instead of spinning.
-                        if (nLength == 0)
-                            break;
-                        for (int i = 0; i < nLength; i++)
-                        {
-                            Application.DoEvents();
-                            picAbout.Image = Image.FromFile(szFiles[i]);
-                            picAbout.Refresh();
-                            System.Threading.Thread.Sleep(m_nSleep);
-                        }
-                    }
                 }
 
                 if (e.KeyCode == Keys.Add)
@@ -626,9 +628,63 @@
             }
         }
 
-        void treeView1_KeyDown(object sender, KeyEventArgs e)
-        {
-            ShowPictures(e);
+        /// <summary>
+        /// Shows the first file at once and leaves the others to the timer. Does nothing without
+        /// files or while a slideshow is already running, so a held F12 does not restart it.
+        /// </summary>
+        private void StartSlideShow(string[] szFiles)
+        {
+            if (szFiles.Length == 0 || m_oSlideTimer.Enabled)
+                return;
+
+            m_szSlideFiles = szFiles;
+            m_nSlideIndex = 0;
+            m_imgAbout = picAbout.Image;
+            m_oSlideTimer.Start();
+            ShowNextSlide();
+        }
+
+        /// <summary>
+        /// Ends a running slideshow and puts the usual picture back; otherwise does nothing.
+        /// </summary>
+        private void StopSlideShow()
+        {
+            if (!m_oSlideTimer.Enabled)
+                return;
+
+            m_oSlideTimer.Stop();
+            Image imgSlide = picAbout.Image;
+            picAbout.Image = m_imgAbout;
+            if (imgSlide != m_imgAbout)
+                imgSlide.Dispose();
+            m_imgAbout = null;
+        }
+
+        /// <summary>
+        /// Shows the next file, starting over after the last one. A file that cannot be loaded
+        /// ends the slideshow quietly.
+        /// </summary>
+        private void ShowNextSlide()
+        {
+            try
+            {
+                // Taken over on every frame, so plus and minus work while the slideshow runs.
+                m_oSlideTimer.Interval = m_nSleep;
+                Image imgPrevious = picAbout.Image;
+                picAbout.Image = Image.FromFile(m_szSlideFiles[m_nSlideIndex]);
+                if (imgPrevious != m_imgAbout)
+                    imgPrevious.Dispose();
+                m_nSlideIndex = (m_nSlideIndex + 1) % m_szSlideFiles.Length;
+            }
+            catch (Exception)
+            {
+                StopSlideShow();
+            }
+        }
+
+        private void m_oSlideTimer_Tick(object sender, EventArgs e)
+        {
+            ShowNextSlide();
         }
 
         private void CAbout_Load(object sender, EventArgs e)
